The Y axis interval in this chart is derived only from the largest risorseassociate, although the controvalore columns are drawn on the same axis. When controvalore is much larger, the axis is cut into thousands of steps. When the maximum is below ten, the interval comes out as 0, and otherwise it is an awkward figure such as 123.

Rework the chart building so that the interval follows everything plotted, negative values included, is a round number at every magnitude, and gives at most ten steps over the range. The series' appearance and what dati records must stay as they are.

The chart draws two series over the same dates: a blue line of risorseassociate and aquamarine columns of controvalore. Neither is assigned to a secondary axis where it is set up, so both share the one Y axis of area1. The interval of that axis, however, is computed only from dati.getValMax() and dati.getValMin(), and the header comment says that the maximum kept in dati is the largest risorseassociate. Nothing about controvalore reaches the calculation.

That is the cause of the main problem. The two quantities have no reason to be of similar size. If the largest risorseassociate is 1234.7 and the largest controvalore is 2500000, with a minimum of 0, the present expression truncates 1234.7 to 1234 and divides by ten as integers, which gives 123. An axis that has to reach 2500000 in steps of 123 needs more than twenty thousand of them. The labels and tick marks would probably merge into a solid band, and drawing them is wasted work.

The same expression has two smaller weaknesses. Integer division turns any total below ten into 0, so a table with a maximum of 8 gets no interval of its own. And even where the figure is usable, it is not one a person would choose: 123, 246, 369 are hard to read against columns. Both come from treating a tenth of the range as the final answer instead of as a starting point.

The data needed for a better answer is already in hand. The loop reads both cells of every row and converts them to double before adding them to Valori1 and Valori2. I can follow the largest and smallest of the two values in that same loop, in two locals, massimo and minimo, without a second pass and without asking the table for anything new.

The obvious shortcut is to feed controvalore to dati as well, so that its maximum covers both series. I decide against it. The comment in the loop says dati keeps its maximum across calls, so whatever goes in there outlives this chart, and some other consumer probably reads it as the maximum of risorseassociate. Changing its meaning to fix one axis would move the problem elsewhere. The locals keep the wider range private to this method.

I still want to respect what dati holds, because the present code lets a larger value stored earlier widen the range, and its comment says so. After the loop I therefore take the larger of massimo and dati.getValMax(), and the smaller of minimo and dati.getValMin(). I cast both getters to double instead of int, since truncation is part of what spoils small ranges.

Both locals start at 0. The columns grow from zero, so a range that leaves zero out would not describe what is drawn. Starting there also means massimo is never negative and minimo never positive, so their difference is the full extent with no need for Math.Abs. Negative controvalore values now count too: with a largest value of 1000 and a smallest of -500, and a minimum of 0 in dati, the present line gives 100 from the maximum alone, while the new calculation sees a range of 1500 and gives 200.

For the step itself I divide the range by ten to get the smallest acceptable step, then find the power of ten at or below it, and take the first of 1, 2, 2.5, 5 or 10 times that power which is not smaller. Rounding up and never down is what guarantees at most ten steps. Including 2.5 matters: without it, a smallest step just over 2 would jump to 5 and leave only about four divisions. With this set there are always about five or more.

Working the earlier example through, a range of 2500000 has a smallest step of 250000, the power of ten is 100000, and 2.5 times that fits exactly, so the interval is 250000 and the axis has ten steps. If controvalore stays below 1234.7, the range is 1234.7, the smallest step 123.47, and the interval becomes 200 where today it is 123. A range of 8 gives a smallest step of 0.8 and an interval of 1 where today it is 0. So charts whose scale was tolerable also change slightly, and that is part of what is wanted.

A range of zero needs its own answer, because the logarithm of zero is not finite. It occurs when the table has no rows or only zeros, provided dati holds nothing wider. The present line gives 0 there, and I return 0 as well, so an empty chart gets the interval it gets today. Floating point deserves a thought too: the logarithm may land a hair under a whole number, but then the candidate of ten times the lower power gives the right step. Should rounding ever defeat even that, the method returns the unrounded tenth, which is still a valid interval.

While reworking the method I also tidy how the series are made. The two set-up blocks are identical except for name, chart type and colour, and the binding then addresses them by position, with a comment needed to explain that Series[1] is the columns. One creaSerie method takes the three differences, and the binding uses the two variables directly, so it is plain which list belongs to which series now that both lists matter for the scale.

That part must not alter the picture. The names remain Series and Series2, in case something looks a series up by name. The line is still added first and the columns second, because the order in the collection probably decides which is drawn on top. The empty border colour, the LabelStyle attribute, the DateTime X values and the PointWidth of 2.0 all carry over.

The handling of cells does not change either. Both are still unboxed as decimal, controvalore first, so a DBNull still throws InvalidCastException as the comment above that code warns. Whether a missing figure should be skipped or drawn as zero is a separate question about the data, and I leave it alone. The header comment does have to change, since it says the interval comes from the running maximum of risorseassociate and is about a tenth of the range.

A test should pin the interval through the returned chart: a table where controvalore dwarfs risorseassociate, one where it is smaller, one with a negative controvalore, one with a maximum below ten, and an empty one, expecting 250000, 200, 200, 1 and 0 for the figures above. It should also check that after the call the maximum in dati is still the largest risorseassociate and not the largest controvalore, and that the two series keep their names, order and chart types.

@@ -1,8 +1,9 @@
 /*
  * Builds a date-based chart with two series from dati.dataTab: a blue line of risorseassociate and
  * an aquamarine column series of controvalore, both plotted over the Data column. While reading
- * the rows it records the largest risorseassociate in dati. It then uses that running maximum to
- * set the Y axis interval to about a tenth of the range. X labels, grid lines and X tick marks are
+ * the rows it records the largest risorseassociate in dati and follows the extremes of both series.
+ * The Y axis interval is a round step (1, 2, 2.5 or 5 times a power of ten) that splits the range
+ * of everything plotted into at most ten parts. X labels, grid lines and X tick marks are
  * switched off, and the finished chart is returned.
  */
 using Dundas.Charting.WebControl;
@@ -17,6 +18,12 @@
 {
     public class graficoS84 : IGrafico
     {
+        // The Y axis range is split into at most this many steps.
+        private const int MAX_INTERVALLI_Y = 10;
+
+        // Multiples of a power of ten accepted as a Y axis step, in ascending order.
+        private static readonly double[] PASSI_TONDI = { 1, 2, 2.5, 5, 10 };
+
         public Chart getGrafico(DatiGrafico dati, DataThread dataThread)
         {
             Dundas.Charting.WebControl.Chart grafico = new Dundas.Charting.WebControl.Chart();
@@ -25,7 +32,6 @@
 
             Dundas.Charting.WebControl.Legend legenda = new Dundas.Charting.WebControl.Legend();
 
-            Dundas.Charting.WebControl.Series series1;
 
             Dundas.Charting.WebControl.Title titolo = new Dundas.Charting.WebControl.Title();
             grafico.BorderLineWidth = 0;
@@ -91,25 +97,12 @@
             DataTable tabella = dati.dataTab;
 
 
-            series1 = new Dundas.Charting.WebControl.Series();
-            series1.BorderColor = System.Drawing.Color.Empty;
-            series1.ChartType = "Line";
-
-            series1.Name = "Series";
-            series1.Color = System.Drawing.Color.Blue;
-            series1.CustomAttributes = "LabelStyle=Center";
-            series1.XValueType = ChartValueTypes.DateTime;
+            // Line of risorseassociate.
+            Dundas.Charting.WebControl.Series series1 = creaSerie("Series", "Line", System.Drawing.Color.Blue);
             grafico.Series.Add(series1);
 
-            Dundas.Charting.WebControl.Series series2;
-            series2 = new Dundas.Charting.WebControl.Series();
-            series2.BorderColor = System.Drawing.Color.Empty;
-            series2.ChartType = "Column";
-
-            series2.Name = "Series2";
-            series2.Color = System.Drawing.Color.Aquamarine;
-            series2.CustomAttributes = "LabelStyle=Center";
-            series2.XValueType = ChartValueTypes.DateTime;
+            // Columns of controvalore.
+            Dundas.Charting.WebControl.Series series2 = creaSerie("Series2", "Column", System.Drawing.Color.Aquamarine);
             grafico.Series.Add(series2);
 
             ArrayList Valori1 = new ArrayList();
@@ -117,6 +110,11 @@
             ArrayList Valori2 = new ArrayList();
 
             ArrayList Date = new ArrayList();
+
+            // Extremes of both series. They start from 0 because the columns grow from 0.
+            double massimo = 0;
+            double minimo = 0;
+
             foreach (DataRow riga in tabella.Rows)
             {
 
@@ -124,9 +122,14 @@
 
                 // The (decimal) casts unbox, so controvalore and risorseassociate must be decimal
                 // columns; a DBNull cell throws InvalidCastException.
-                Valori2.Add((double)((decimal)riga["controvalore"]));
-
-                Valori1.Add((double)((decimal)riga["risorseassociate"]));
+                double controvalore = (double)((decimal)riga["controvalore"]);
+                double risorseAssociate = (double)((decimal)riga["risorseassociate"]);
+
+                Valori2.Add(controvalore);
+                Valori1.Add(risorseAssociate);
+
+                massimo = Math.Max(massimo, Math.Max(controvalore, risorseAssociate));
+                minimo = Math.Min(minimo, Math.Min(controvalore, risorseAssociate));
 
                 // dati keeps its maximum across calls, so a larger value stored before this method
                 // also widens the axis range.
@@ -139,20 +142,60 @@
 
 
             // Date and each value list are filled in the same loop, so they pair up by index.
-            // Series[1] is the column series and Series[0] is the line.
-            grafico.Series[1].Points.DataBindXY(Date, Valori2);
-            grafico.Series[0].Points.DataBindXY(Date, Valori1);
-            grafico.Series["Series2"]["PointWidth"] = "2.0";
-
-
-            // Uses integer division over the truncated extremes. A maximum of 1234.7 and a minimum
-            // of 0 give 1234 / 10 = 123, and a total under 10 gives 0.
-            area1.AxisY.Interval = (int)((int)dati.getValMax() + Math.Abs((int)dati.getValMin())) / 10;
+            series2.Points.DataBindXY(Date, Valori2);
+            series1.Points.DataBindXY(Date, Valori1);
+            series2["PointWidth"] = "2.0";
+
+
+            // dati may already hold wider extremes than this table, and they count as well.
+            massimo = Math.Max(massimo, (double)dati.getValMax());
+            minimo = Math.Min(minimo, (double)dati.getValMin());
+            area1.AxisY.Interval = calcolaIntervallo(massimo - minimo);
 
 
 
 
             return grafico;
+        }
+
+        // Creates an empty series over dates; the two series differ only in these three values.
+        private static Dundas.Charting.WebControl.Series creaSerie(string nome, string tipo, System.Drawing.Color colore)
+        {
+            Dundas.Charting.WebControl.Series serie = new Dundas.Charting.WebControl.Series();
+            serie.BorderColor = System.Drawing.Color.Empty;
+            serie.ChartType = tipo;
+
+            serie.Name = nome;
+            serie.Color = colore;
+            serie.CustomAttributes = "LabelStyle=Center";
+            serie.XValueType = ChartValueTypes.DateTime;
+
+            return serie;
+        }
+
+        // Returns the smallest round step that splits the range into at most MAX_INTERVALLI_Y parts.
+        // A range of 1234.7 gives 200, and a range of 8 gives 1.
+        private static double calcolaIntervallo(double escursione)
+        {
+            // An empty range has no step, and its logarithm would not be finite.
+            if (escursione <= 0)
+            {
+                return 0;
+            }
+
+            double passoMinimo = escursione / MAX_INTERVALLI_Y;
+            double potenza = Math.Pow(10, Math.Floor(Math.Log10(passoMinimo)));
+
+            foreach (double passo in PASSI_TONDI)
+            {
+                if (passo * potenza >= passoMinimo)
+                {
+                    return passo * potenza;
+                }
+            }
+
+            // Reached only if floating point rounding leaves every round step too small.
+            return passoMinimo;
         }
     }
 }
